The month/date window can only show its two strings exactly as they were handed over. Anyone who wants "Date: " in front of the date, or a closing mark after the month, has to glue it into the value, so the stored month and date stop being plain values. Let each of the two labels have its own optional leading and trailing text, settable in the inspector or from code, before or after the window is built. An empty value should show no stray caption. The full shown text should be readable by callers. Windows that set nothing must look as they do today.

The window keeps two strings, monthString and currentDate, and writes each one into its own label. The same call appears in two situations: once while the hierarchy is being built, and once in the matching setter when the label already exists. In all four places the first argument to SetText is the raw field, so what is stored and what is shown are the same thing by construction.

That is the root of the awkwardness. If a scene wants the date introduced by a few words, the way in is through the date value itself, by SetCurrentDate or by the field, and then currentDate holds "Date: 12 May" instead of "12 May". The field is public, so any code that reads it back gets the decoration along with the value. Changing the wording later means finding every place that composes the string, although the wording is purely a matter of how this window looks.

The window's owner calls SetMonthString with a single string and holds the window by its concrete type. That call has to keep compiling and keep meaning "this is the month". So the caption cannot become an extra argument that callers must pass, and the setters keep their signatures. The caption becomes separate state on the window, next to the values it surrounds.

I choose a plain prefix and suffix for each label over a single format string. A template such as "Date: {0}" looks compact, but it would be typed by hand in the inspector, and a stray brace in it makes string.Format throw while the window is being built. A forgotten placeholder would silently drop the value. Two plain strings have no invalid state, and they cover everything a template that shows the value once, without padding, can express.

The four new fields, monthPrefix, monthSuffix, datePrefix and dateSuffix, are public like the strings above them, so they can be filled in where the rest of the window is configured. Each starts as an empty string. With both parts empty, joining prefix, value and suffix gives back the same characters as the value, so a window that nobody configures shows what it shows now.

The empty value needs a decision. If currentDate is still unset when the window is built, blind concatenation would leave "Date: " standing alone in the middle of the window, which reads like a fault. WrapWithCaption therefore returns an empty or null value untouched and only joins when there is something to surround. It also means a null string reaches SetText as null, exactly as it does at present, so that case does not change either.

Take datePrefix "Date: ", an empty dateSuffix, and a call to SetCurrentDate("12 May") on a built window. The present lines have no place for the prefix, and the label receives "12 May". With the new lines the label receives "Date: 12 May" while currentDate still holds "12 May". If the call is SetCurrentDate("") instead, the label receives an empty string both today and afterwards, with no orphaned "Date: ".

For the month, suppose monthSuffix is "." and SetMonthString("May") arrives before the window is built. Today the value is stored and the build later writes "May". Afterwards the value is stored just the same, and the build writes "May.". Without the suffix it still writes "May", so the early call keeps its behaviour and simply picks up whatever caption is in force when the label appears.

Captions also have to be changeable at runtime, and in either order relative to the build. SetMonthCaption and SetDateCaption store both parts and then refresh their label, following the pattern the value setters already use: store first, display only if the label exists. Passing null for either part is harmless, because string concatenation in C# treats null as empty. Each method takes both parts together, so that switching from one caption to another never shows a mixture of the two.

With captions in play there would be three places per label that write the text: the build, the value setter and the caption setter. Repeating the composition in each invites one of them being forgotten. I move the write into UpdateMonthLabel and UpdateDateLabel, which carry the null check that the setters have now, and let all three paths call them. In the build the check is always satisfied, since the label's alignment has just been set through the same reference. The second argument to SetText stays the empty string.

Because the shown text is always composed afresh from the bare value, nothing accumulates. Setting the same month twice, or building the hierarchy again over labels that were assigned beforehand, cannot produce a doubled prefix. That would be a real risk if the decorated string were written back into monthString, and it is the main reason why the stored value is never touched.

Once the stored and the shown text can differ, a caller that wants the latter should not have to rebuild it from three fields. GetMonthLabelText and GetDateLabelText return exactly what the update methods hand to the labels. They work before the labels exist as well, which makes the composition checkable without building any hierarchy.

One limit remains, and it is the same one monthString has today: assigning a field directly on a running window does not refresh the label, and only the setters or a build do that. I also assume that SetText displays its first argument literally. If it probably does more than that, for instance a translation lookup, a decorated string would miss the lookup, and this has to be checked before captions are used on such a label. Unconfigured windows are unaffected either way.

Tests should pin down that default captions leave both texts identical to the stored values, including null and empty ones. They should check that a prefix and suffix surround a non-empty value, that an empty value yields no caption, and that monthString and currentDate stay bare after a caption is set. It is also worth covering a caption set before the build and one set after it, and making sure that the month caption never leaks into the date label or the other way round. The file's opening comment describes the label as receiving the stored string, so it needs to mention captions too.

@@ -2,7 +2,9 @@
  * Shows a window with two centered labels, one for monthString and one for currentDate. The
  * strings can be set before or after the window is built: the setters store the value and update
  * the label only if it exists, and InitializeHierarchy creates any missing label and writes the
- * stored string into it. Awake sets the width reference to the window.
+ * stored string into it. Each label can have a caption, a prefix and a suffix that surround the
+ * string on display only: monthString and currentDate always keep the bare value, and an empty
+ * value is shown without its caption. Awake sets the width reference to the window.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
   public string                       monthString;
   public string                       currentDate;
 
+  // Captions placed around the values when they are displayed. Spaces are not added automatically,
+  // so a prefix such as "Date: " has to bring its own. Empty captions show the bare value.
+  public string                       monthPrefix = "";
+  public string                       monthSuffix = "";
+  public string                       datePrefix = "";
+  public string                       dateSuffix = "";
+
   public override void Awake()
   {
     base.Awake();
@@ -70,15 +79,16 @@
     } // if
     labelText.fontData.alignment = TextAnchor.MiddleCenter;
     // Shows whatever monthString holds at build time, including a value stored earlier by
-    // SetMonthString.
-    labelText.label.SetText(monthString, "");
+    // SetMonthString, surrounded by the month caption.
+    UpdateMonthLabel();
 
     if (labelDate == null)
     {
       labelDate = manager.CreateGUIHierarchyLabel("labelDate", contentWrapper.transform, "label");
     } // if
     labelDate.fontData.alignment = TextAnchor.MiddleCenter;
-    labelDate.label.SetText(currentDate, ""); 
+    // Same as above, with currentDate and the date caption.
+    UpdateDateLabel();
   } // InitializeHierarchy
 
   public override void UpdateSprite()
@@ -90,23 +100,74 @@
   {
     monthString = _monthString;
 
-    // Before InitializeHierarchy has built the label, the value is only stored and shown later.
+    UpdateMonthLabel();
+  } // SetMonthString
+
+  // Sets the text shown before and after the month. monthString itself is not changed.
+  public virtual void SetMonthCaption(string _prefix, string _suffix)
+  {
+    monthPrefix = _prefix;
+    monthSuffix = _suffix;
+
+    UpdateMonthLabel();
+  } // SetMonthCaption
+
+  // Returns the month as it is displayed, including its caption.
+  public virtual string GetMonthLabelText()
+  {
+    return WrapWithCaption(monthString, monthPrefix, monthSuffix);
+  } // GetMonthLabelText
+
+  protected virtual void UpdateMonthLabel()
+  {
+    // Before InitializeHierarchy has built the label, the values are only stored and shown later.
     if (labelText != null)
     {
-      labelText.label.SetText(monthString, "");
-    }
-  } // SetMonthString
+      labelText.label.SetText(GetMonthLabelText(), "");
+    } // if
+  } // UpdateMonthLabel
 
   public virtual void SetCurrentDate(string _currentDate)
   {
     currentDate = _currentDate;
 
-    // Same pattern as SetMonthString: stored now, displayed once labelDate exists.
+    UpdateDateLabel();
+  } // SetCurrentDate
+
+  // Sets the text shown before and after the date. currentDate itself is not changed.
+  public virtual void SetDateCaption(string _prefix, string _suffix)
+  {
+    datePrefix = _prefix;
+    dateSuffix = _suffix;
+
+    UpdateDateLabel();
+  } // SetDateCaption
+
+  // Returns the date as it is displayed, including its caption.
+  public virtual string GetDateLabelText()
+  {
+    return WrapWithCaption(currentDate, datePrefix, dateSuffix);
+  } // GetDateLabelText
+
+  protected virtual void UpdateDateLabel()
+  {
+    // Same pattern as UpdateMonthLabel: stored now, displayed once labelDate exists.
     if (labelDate != null)
     {
-      labelDate.label.SetText(currentDate, "");
-    }
-  } // SetCurrentDate
+      labelDate.label.SetText(GetDateLabelText(), "");
+    } // if
+  } // UpdateDateLabel
+
+  protected static string WrapWithCaption(string _value, string _prefix, string _suffix)
+  {
+    // A caption without a value would stand alone in the window, so an empty value stays as it is.
+    if (string.IsNullOrEmpty(_value))
+    {
+      return _value;
+    } // if
+
+    return _prefix + _value + _suffix;
+  } // WrapWithCaption
 
   public override void SetManager(GUIHierarchyManager _manager)
   {
